The mailing consent checkbox keeps its own copy of the state by inverting it on every change, so it is only right if each event matches one click. Make consent follow what the checkbox actually reports, with less code, and keep save availability in step.

The consent checkbox is drawn from _emailNotificationsEnabled, but its onchange handler never looks at what the browser sends. _toggleNotifications negates the field and calls _onChanged, and its own comment admits that this relies on each change event matching one click. The event already carries the new checked state, so the inversion is a second, indirect way of working out a value that is at hand.

With the flag at true and an event reporting false, both the present and the new code end at false, so an ordinary click behaves as it does today. The difference shows when the two are out of step. With the flag at true and an event that again reports true, the present code moves to false while the box is checked. The new code stores true. An event reporting the value already held becomes harmless.

I use the framework's CreateBinder, because it hands the setter a typed bool. Keeping the method and giving it a ChangeEventArgs parameter would also work, but it would need a cast from the untyped Value and would leave a separate method for one assignment. The setter still has to call _onChanged after the assignment, since that call probably refreshes the flag behind the save button; assigning alone would risk leaving the button stale. I also mark checked as the attribute this event updates, so the renderer knows the box has already changed in the browser before it compares frames.

The handler keeps sequence number 26, so the numbering around it is unaffected, and the private method goes away along with the comment describing its assumption. A component test should raise change with false and expect saving to be blocked, then raise it with true after an email has been entered and expect saving to be allowed. It should also send true twice in a row and check that consent stays on, which is the case that inversion gets wrong.

@@ -102,14 +102,6 @@
         NotifierService.HideLoader();
     }
 
-    private void _toggleNotifications()
-    {
-        // Flips the field instead of reading the event value, so it relies on each change event
-        // matching one click.
-        _emailNotificationsEnabled = !_emailNotificationsEnabled;
-        _onChanged();
-    }
-
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // With no client, nothing is rendered at all, including the close button.
@@ -161,7 +153,14 @@
             builder.OpenElement(23, "input");
             builder.AddAttribute(24, "type", "checkbox");
             builder.AddAttribute(25, "checked", _emailNotificationsEnabled);
-            builder.AddAttribute(26, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, _toggleNotifications));
+            // Takes the consent value from the event itself, then recomputes whether saving is
+            // blocked.
+            builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+            {
+                _emailNotificationsEnabled = value;
+                _onChanged();
+            }, _emailNotificationsEnabled));
+            builder.SetUpdatesAttributeName("checked");
             builder.CloseElement();
             builder.AddMarkupContent(27, "\r\n                        ");
             builder.AddMarkupContent(28, "<span>Клиент согласен на рассылку по e-mail</span>");
